Breeding currently accepts any female and any male, however closely they are related. A mare can be bred to her own father, and a stallion to his mother, his full or half sister, or his grandmother, even though every horse bred here records its mother and father ids. The screen should spot close relations, meaning parent, child, sibling, half sibling, grandparent or grandchild. It should say which relation it found while the player is browsing males, and it should refuse to move past male selection until an unrelated male is chosen. Unrelated pairs must behave exactly as they do today.

The breeding screen walks through four states, and the first place where both parents are known together is state 1. In that state the female is already fixed in mare, and each male the player browses is copied into stallion by GetDataFromHorse. The same branch writes breedHorse.paiId = stallion.id, so every foal keeps its father's id, and the foal's maeId is probably filled in the same way from the mare. That means the family tree is already stored on every bred HorseData. Nothing on this screen reads it back, though. When the player presses OK in state 1, the OnGUI handler checks only cash and the horse limit and then calls SetEstado(2) with no other condition.

Take a concrete pair. Suppose the player earlier bred a filly with id 12 whose paiId is 7, and stallion 7 is still listed. In state 0 the player picks the filly, so mare.paiId is 7. In state 1 the player browses to stallion 7 and presses OK. Today the cash and limit checks pass, SetEstado(2) runs, and the player can name and confirm a foal sired by the filly's own father. After the change, GetDataFromHorse already shows "Related horses: he is her father" in the msg label as soon as stallion 7 appears. Pressing OK puts that same text into msg, and estado stays at 1.

Now an ordinary case. Stock horses from the group lists that have never been bred probably carry maeId and paiId of 0, and their ids differ from the female's. Every comparison in the new check requires a positive parent id, so a pair like that produces an empty relation. In that case msg keeps its current behaviour: GetDataFromHorse still clears it to string.Empty, and OK still goes straight to SetEstado(2). Fees, rents, the total and the foal's look are untouched, so players who never breed related horses see no difference.

I put the check into one method, GetRelation(aMare, aStallion). It returns a short phrase when it finds a relation and string.Empty when it does not. Two callers need the answer. GetDataFromHorse uses it so the warning appears while the player browses, and the OK handler uses it to block advancing. A plain bool would make me repeat the logic to build a readable message, and a message built twice could drift apart. An empty string for "no relation" also fits the file, which already uses string.Empty as the idle value of msg and msgUp.

The relations depend on the roles. The female is always mare and the male is always stallion, so some combinations cannot happen. He can be her father, because that is mare.paiId. She can be his mother, because that is stallion.maeId. Her being his father or him being her mother is ruled out by gender, since GetCavalos keeps only genero 0 in state 0 and genero 1 in state 1. For siblings I compare maeId with maeId and paiId with paiId. If both match and are positive, they are full siblings. If only one matches, they are half siblings. I test those two cases in that order so a full sibling pair is never reported as half siblings.

Grandparents need a lookup, because a horse stores only its parents' ids and not the parent objects. The mare's father might have the stallion as his own father, and the stallion's mother might have the mare as her mother. For that I need FindHorse, which turns an id into a HorseData. It searches playerHorses first and then GameData.Instance.cavalosG1, cavalosG2 and cavalosG3, stopping at the first match. Those are the same lists SetGroup draws from. Bred foals are probably pushed into one of the group lists when they are created, so a grandparent the player sold or never owned should still be found there. The search goes through a small FindHorseIn helper that takes one array. It tolerates a null array and entries that do not cast to HorseData, which matches the "as HorseData" casts GetCavalos already uses.

I stop at grandparents. Cousins and great-grandparents would mean walking the tree further, with more list scans per browse step. Grandparents already catch the common abuse, which is breeding the same line back into itself one or two generations later. The lookups are linear scans over lists the screen already keeps in memory, and they run only when a male is shown or OK is pressed, never on every frame, so the cost does not matter.

In GetDataFromHorse the new lines go right after stallion and breedHorse.paiId are assigned. The warning there is only a message. The male stays selectable for browsing, and his rent is still written into valorMale, because the player should be able to see the rent before deciding to pass on him. The method clears msg at its start, so the warning goes away by itself when the player moves to an unrelated male. It also updates correctly after the group button, because that button calls GetDataFromHorse after SetGroup. When SetEstado(1) opens the male list and the player owns horses, the group 4 branch of SetGroup calls GetDataFromHorse as well, so a related first male is flagged right away.

In the OK handler I considered returning early, the way the state 2 branch already does for a missing mare or stallion. I chose an if/else instead. An early return from OnGUI skips the arrows and the stats panel for that frame. That is harmless in state 2, but the blocked state 1 frame should keep drawing everything. With the else, a refused press sets msg and leaves estado at 1, and an accepted press calls SetEstado(2) exactly as before. The cash and limit checks still run first and keep their messages, so a player who is short of money still sees "You need more money." before any relation message.

The message prefix goes into a field, msgRelated, kept next to msgLimit. That way both callers build identical text, and the wording sits with the screen's other fixed messages. The phrases are short enough for the msg label, which takes most of the bottom bar.

There is an edge at entry to state 1. mare can be null only if state 0 never ran GetDataFromHorse, and Awake calls it. Still, GetRelation returns string.Empty when either argument is null. In that case the existing "Female not defined" and "Male not defined" checks in state 2 keep their role, and the new code adds no new way to fail. There is also the value 0 for parent ids. Because every test requires the parent id to be above 0, two stock horses that both have paiId 0 are never taken for half siblings, and FindHorse returns null for any id of 0 or below without scanning.

I leave DoBreed and the confirm step alone. State 3 can only be reached from state 2, and state 2 only from a state 1 press that passed the new test. A second check inside DoBreed could only fail silently, because the scene loads right after it returns. The comment block at the head of the file describes the OK button checks, so it should also mention that a related male is refused. The comment above the OK checks says those checks run in every state, and that is still true.

A test should fix several cases. A mare whose paiId equals the stallion's id gives "he is her father". A stallion whose maeId equals the mare's id gives "she is his mother". Matching positive maeId and paiId give "they are siblings", and only one matching gives "they are half siblings". A mare whose father has paiId equal to the stallion's id gives "he is her grandfather". A stallion whose mother has maeId equal to the mare's id gives "she is his grandmother". Two horses with all parent ids 0 give string.Empty. On the screen side, with a related pair in state 1, a press on OK must leave estado at 1 and show msgRelated followed by the phrase. With an unrelated pair it must reach state 2 as it does now.

@@ -4,8 +4,9 @@
  * fee, then builds the first list. SetGroup fills cavalos with horses of the needed gender, and
  * GetDataFromHorse copies the current entry into the display fields, the rent prices and mare or
  * stallion. OnGUI draws the screen each frame and moves between states through the OK button after
- * checking cash and the horse limit. Entering state 2 builds the foal's look, confirming in state
- * 3 calls DoBreed, and Update grows and walks the foal model from state 2 on.
+ * checking cash and the horse limit; in state 1 it also refuses a male that GetRelation finds
+ * closely related to the chosen female. Entering state 2 builds the foal's look, confirming in
+ * state 3 calls DoBreed, and Update grows and walks the foal model from state 2 on.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,11 @@
 	public GUISkin customSkin32;
 
 	private string msgLimit = "The limit is 5 horses";
+
+	/// <summary>
+	/// Prefix of the message shown when GetRelation finds the browsed male related to the mare.
+	/// </summary>
+	private string msgRelated = "Related horses: ";
 
 	/// <summary>
 	/// The OK button is refused once the player owns this many horses; Start raises it to 10 when
@@ -529,6 +535,13 @@
 		{
 			stallion = horseData;
 			breedHorse.paiId = stallion.id;
+			// The male can still be browsed, but a close relation to the mare is shown at once;
+			// the OK button refuses him.
+			string relation = GetRelation(mare, stallion);
+			if (relation != string.Empty)
+			{
+				msg = msgRelated + relation;
+			}
 		}
 	}
 
@@ -677,7 +690,16 @@
 				}
 				else if (estado == 1)
 				{
-					SetEstado(2);
+					// A male closely related to the chosen female is refused, and the state stays at 1.
+					string relation = GetRelation(mare, stallion);
+					if (relation != string.Empty)
+					{
+						msg = msgRelated + relation;
+					}
+					else
+					{
+						SetEstado(2);
+					}
 				}
 				else if (estado == 2)
 				{
@@ -763,6 +785,102 @@
 		valorTotal = valorBreed + valorFemale + valorMale;
 	}
 
+	/// <summary>
+	/// Returns a short description of a close relation between the female and the male (parent,
+	/// sibling, half sibling or grandparent), or string.Empty when none is found. Parent ids of 0
+	/// or below mean unknown and never match.
+	/// </summary>
+	private string GetRelation(HorseData aMare, HorseData aStallion)
+	{
+		if (aMare == null || aStallion == null)
+		{
+			return string.Empty;
+		}
+		if (aMare.paiId > 0 && aMare.paiId == aStallion.id)
+		{
+			return "he is her father";
+		}
+		if (aStallion.maeId > 0 && aStallion.maeId == aMare.id)
+		{
+			return "she is his mother";
+		}
+		bool sameMother = aMare.maeId > 0 && aMare.maeId == aStallion.maeId;
+		bool sameFather = aMare.paiId > 0 && aMare.paiId == aStallion.paiId;
+		if (sameMother && sameFather)
+		{
+			return "they are siblings";
+		}
+		if (sameMother || sameFather)
+		{
+			return "they are half siblings";
+		}
+		// Grandparents need the parents themselves, looked up by id.
+		HorseData parent = FindHorse(aMare.maeId);
+		if (parent != null && parent.paiId > 0 && parent.paiId == aStallion.id)
+		{
+			return "he is her grandfather";
+		}
+		parent = FindHorse(aMare.paiId);
+		if (parent != null && parent.paiId > 0 && parent.paiId == aStallion.id)
+		{
+			return "he is her grandfather";
+		}
+		parent = FindHorse(aStallion.maeId);
+		if (parent != null && parent.maeId > 0 && parent.maeId == aMare.id)
+		{
+			return "she is his grandmother";
+		}
+		parent = FindHorse(aStallion.paiId);
+		if (parent != null && parent.maeId > 0 && parent.maeId == aMare.id)
+		{
+			return "she is his grandmother";
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Finds a horse by id in the player's horses and then in groups 1 to 3; returns null for an
+	/// id of 0 or below or when no list holds it.
+	/// </summary>
+	private HorseData FindHorse(int aId)
+	{
+		if (aId <= 0)
+		{
+			return null;
+		}
+		HorseData horseData = FindHorseIn(playerHorses, aId);
+		if (horseData == null)
+		{
+			horseData = FindHorseIn(GameData.Instance.cavalosG1, aId);
+		}
+		if (horseData == null)
+		{
+			horseData = FindHorseIn(GameData.Instance.cavalosG2, aId);
+		}
+		if (horseData == null)
+		{
+			horseData = FindHorseIn(GameData.Instance.cavalosG3, aId);
+		}
+		return horseData;
+	}
+
+	private HorseData FindHorseIn(UnityScript.Lang.Array aArray, int aId)
+	{
+		if (aArray == null)
+		{
+			return null;
+		}
+		for (int i = 0; i < aArray.length; i++)
+		{
+			HorseData horseData = aArray[i] as HorseData;
+			if (horseData != null && horseData.id == aId)
+			{
+				return horseData;
+			}
+		}
+		return null;
+	}
+
 	private void CreateTexture()
 	{
 		// Range(0, 11) gives 0..10: rolls 6..10 (5 of 11) take the male's raca, and 0..5 (6 of 11)
